Retrieve conditions and evaluation do not agree on which class an expression is analysed against. Evaluate accepts an explicit context and handles an empty object-container property by using its declared type. CreateRetrieveCondition takes no context and always uses the root's own UML type, so the same expression and root can be typed differently on the two paths, and a null root leaves no class at all.

CreateRetrieveCondition should also be callable with a context, passed between root and variables, and should choose the class exactly as Evaluate does, including for empty containers. Existing calls must keep compiling, and Evaluate's results must not change.

The class comment says that an expression goes through a semantics pass with "self" typed to the context, so the choice of context decides what the expression is allowed to mean. Two paths make that choice today, and each has its own code for it. Evaluate and CreateRetrieveCondition both fill a local called rootClass just before they create the child environment, but the rules that fill it are not the same.

In Evaluate the order is clear. A Context that is not null wins. Otherwise, if the root is both an IObjectContainer and an IProperty and its Count is 0, the class is the Type_ of the property's structural feature. Any other root gives its UmlType, and no root gives null. The comment there explains the middle case: an empty container has no element to inspect, so the declared type is the only reliable source.

CreateRetrieveCondition knows only the last two rules. It takes root.UmlType when there is a root and null when there is none. Its signature has no context parameter, so a caller who knows the right class cannot say so. Its own summary claims that it follows the same steps as Evaluate and then admits that the root class always comes from root.UmlType, which is exactly where the two part ways.

A concrete case shows the difference. Take a customer whose Orders property is empty and whose feature is declared with type Order. Evaluate with that property as root and a null Context reaches the Count == 0 test and analyses the expression against Order. CreateRetrieveCondition with the same root and expression uses whatever UmlType the empty container reports for itself, which need not be Order. An expression over members of Order can then pass on one path and probably fail its type check on the other, although the caller has supplied the same inputs.

A second case is a null root with a known class, say Person. Evaluate with Context set to Person analyses against Person. For a condition, rootClass is null today and nothing the caller passes can change that. With a context argument, the same call analyses against Person. If the caller leaves the context null as well, the class is still null, as it is now, so nothing is invented on the caller's behalf.

The smallest fix would be to copy Evaluate's nested conditions into CreateRetrieveCondition. I do not want that, because a second copy is how this gap would come back: the next refinement of the rule would land in one place and be missed in the other. The decision depends on nothing but the root and the context, so it fits in one static helper, DetermineRootClass, which both methods call. Evaluate's block shrinks to a single assignment, and so does the one in CreateRetrieveCondition.

Inside the helper I keep the order that Evaluate has. Context is returned first, then null for a missing root, then the declared type for an empty container property, then UmlType. I use two "as" conversions in place of the "is" tests followed by casts, which ask the same questions of the same interfaces. Count is still read only when the root is both a container and a property, because the null checks stand ahead of it. Evaluate should therefore give the same class for every input it accepts today.

For the public surface I add a four-argument form of CreateRetrieveCondition with Context between root and vars, which matches the argument order EvaluateAndSubscribe uses in its full form. The three-argument method keeps its exact signature and forwards with a null context. It probably satisfies a member of one of the service interfaces the class implements, so it has to stay public and unchanged in shape. The service provider only constructs TBoldOcl from a type system, and the constructor is not involved here.

I considered a shorter convenience form taking root, context and expression, and I reject it. It would have three parameters, with an IClassifier where the existing method has an IExternalVariableList. Any caller that writes a literal null for the variables would then have two equally good candidates and would stop compiling. Four parameters cannot collide with three, so the full form is the only one that is safe to add.

One result does change for existing three-argument callers, and it is intended. When the root is an empty container property, the class is now the feature's declared type instead of the container's UmlType. A non-empty container, say one with Count 2, still gives UmlType, and so does a root that is not a property or not a container. A null root still gives null. If someone has come to depend on the old typing of empty containers, they can pass the class they want as the context.

An explicit context is not checked against the root. Evaluate does not check it either, and rejecting a mismatch on one path only would create a new difference between them. The context also affects typing alone: the root object is still the value bound to self. With a null root and a context of Person, self is typed as Person but has no element behind it. How the translation into a condition treats a null self still has to be checked for expressions that navigate from it, but that question exists for null roots already.

The position of the choice within each method stays as it is. It happens inside the outer try, after the log counter is advanced and before the environment is created, so the order of side effects holds. The class comment notes that pooled entries are only marked as no longer in use, so a cached analysis can meet a different context on a later call. That situation already arises with Evaluate, and passing the right class on the condition path only makes the two agree more often.

Several comments have to move with the behaviour. The summary that says the root class always comes from root.UmlType becomes false and is rewritten for the full form, while the short form gets its own description. The explanation of the empty container belongs next to the rule, so it moves into the helper. Evaluate's summary points to the shared choice, and the comment at the top of the file says how the context is picked for these two paths.

Tests should pin the rule first and the two callers second. For the helper, I want an explicit context beating a root of another class, a null root with and without a context, an empty container property giving its declared type, and a filled one giving UmlType. For CreateRetrieveCondition, an expression that uses a member of the declared element type should build with an empty association as root. Also worth having is a check that the three-argument call and the four-argument call with a null context produce equivalent conditions, and that Evaluate still returns the same values for these roots.

@@ -3,10 +3,11 @@
  * persistence retrieval conditions. The evaluation, condition and query paths each make a child
  * environment of GlobalEnvironment, push the caller's external variables into it, and call
  * ResolveExpression. ResolveExpression parses into a TBoldOclEntry and runs a semantics pass with
- * "self" typed to the context. After the work, an entry owned by the symbol dictionary is only
- * marked as no longer in use, and any other entry is freed. The constructor installs the default
- * symbols and defines true, false, timeStampNow and nil in the global environment. Lexer and
- * parser tables are cached per thread.
+ * "self" typed to the context. For evaluation and conditions that context is the one the caller
+ * names, or else the class found from the root. After the work, an entry owned by the symbol
+ * dictionary is only marked as no longer in use, and any other entry is freed. The constructor
+ * installs the default symbols and defines true, false, timeStampNow and nil in the global
+ * environment. Lexer and parser tables are cached per thread.
  */
 namespace Eco.Internal
 {
@@ -351,11 +352,21 @@
 		}
 		
 		/// <summary>
+		/// Builds a condition without an explicit context, so the root class is found from root.
+		/// Forwards to the full overload below.
+		/// </summary>
+		public Eco.Persistence.AbstractCondition CreateRetrieveCondition(Eco.ObjectRepresentation.IElement root, Eco.ObjectRepresentation.IExternalVariableList vars, string expression)
+		{
+			return CreateRetrieveCondition(root, null, vars, expression);
+		}
+		
+		/// <summary>
 		/// Follows the same steps as Evaluate, but translates the resolved tree into a persistence
-		/// condition instead of computing a value. The root class always comes from root.UmlType,
-		/// or is null when root is null.
-		/// </summary>
-		public Eco.Persistence.AbstractCondition CreateRetrieveCondition(Eco.ObjectRepresentation.IElement root, Eco.ObjectRepresentation.IExternalVariableList vars, string expression)
+		/// condition instead of computing a value. The root class is chosen by DetermineRootClass,
+		/// so an expression is typed the same way here as when it is evaluated. Context only
+		/// affects typing; the value bound to self is always root.
+		/// </summary>
+		public Eco.Persistence.AbstractCondition CreateRetrieveCondition(Eco.ObjectRepresentation.IElement root, Eco.UmlRt.IClassifier Context, Eco.ObjectRepresentation.IExternalVariableList vars, string expression)
 		{
 			if (! IsEvaluatorFit)
 			{
@@ -374,14 +385,7 @@
 			{
 				// Counter advanced once per call, after the expression has been logged.
 				Eco.Internal.Units.BoldOcl.LogId = Eco.Internal.Units.BoldOcl.LogId + 1;
-				if (((object) root) != null)
-				{
-					rootClass = root.UmlType;
-				}
-				else
-				{
-					rootClass = null;
-				}
+				rootClass = DetermineRootClass(root, Context);
 				try
 				{
 					env = new TBoldOclEnvironment(GlobalEnvironment);
@@ -715,6 +719,33 @@
 			{
 				return this;
 			}
+		}
+		
+		/// <summary>
+		/// Decides which class an expression is analysed against. Evaluate and
+		/// CreateRetrieveCondition share it, so self gets the same type on both paths. The result
+		/// is null when neither a context nor a root is given.
+		/// </summary>
+		internal static Eco.UmlRt.IClassifier DetermineRootClass(Eco.ObjectRepresentation.IElement root, Eco.UmlRt.IClassifier Context)
+		{
+			// An explicit context always wins. It is not checked against the root.
+			if (((object) Context) != null)
+			{
+				return Context;
+			}
+			if (((object) root) == null)
+			{
+				return null;
+			}
+			// An empty object-container property has no element to inspect. In that case the class
+			// is taken from the declared type of the property's structural feature.
+			Eco.ObjectRepresentation.IObjectContainer container = root as Eco.ObjectRepresentation.IObjectContainer;
+			Eco.ObjectRepresentation.IProperty property = root as Eco.ObjectRepresentation.IProperty;
+			if (((object) container != null) && ((object) property != null) && container.Count == 0)
+			{
+				return property.StructuralFeature.Type_;
+			}
+			return root.UmlType;
 		}
 		
 		internal static Eco.Ocl.ParserCore.SSLexTable GetLexTable()
@@ -815,7 +846,8 @@
 		
 		/// <summary>
 		/// Computes the value of an expression for a root element. The subscriber pair is passed to
-		/// the evaluator visitor, and the result is read from the root node afterwards.
+		/// the evaluator visitor, and the result is read from the root node afterwards. The root
+		/// class is chosen by DetermineRootClass, as it is when a condition is built.
 		/// </summary>
 		public Eco.ObjectRepresentation.IElement Evaluate(string Ocl, Eco.ObjectRepresentation.IElement RootElement, Eco.UmlRt.IClassifier Context, Eco.Subscription.SubscriberPair SubscriberBlock, [In] [DefaultParameterValue(null)] Eco.ObjectRepresentation.IExternalVariableList VariableList)
 		{
@@ -835,28 +867,7 @@
 			try
 			{
 				Eco.Internal.Units.BoldOcl.LogId = Eco.Internal.Units.BoldOcl.LogId + 1;
-				if (((object) Context) != null)
-				{
-					rootClass = Context;
-				}
-				else if (((object) RootElement) != null)
-				{
-					// An empty object-container property has no element to inspect. In that case
-					// the class is taken from the declared type of the property's structural
-					// feature.
-					if ((RootElement is Eco.ObjectRepresentation.IObjectContainer) && (RootElement is Eco.ObjectRepresentation.IProperty) && ((Eco.ObjectRepresentation.IObjectContainer) RootElement).Count == 0)
-					{
-						rootClass = ((Eco.ObjectRepresentation.IProperty) RootElement).StructuralFeature.Type_;
-					}
-					else
-					{
-						rootClass = RootElement.UmlType;
-					}
-				}
-				else
-				{
-					rootClass = null;
-				}
+				rootClass = DetermineRootClass(RootElement, Context);
 				try
 				{
 					env = new TBoldOclEnvironment(GlobalEnvironment);
